The diagnostic snapshot classifies where the CLI was found, but its checks run in an order that mislabels package-manager installs. Any source containing "AppData" is claimed as the AppData install before the winget check runs. A winget package under the user's local AppData folder therefore never reads as a winget package. An npm global shim or module under roaming AppData is also reported as the AppData install. The source category should name the package manager that owns the location, so support diagnostics show how the CLI was actually installed.

The source category comes from a chain of case-insensitive substring checks on the trimmed `Source` of the discovery snapshot. First, an unavailable CLI or a blank source gives "unavailable". Next, anything containing "APPDATA" or "claude-code" gives "appDataClaudeCode". After that come ".local", which gives "userLocalBin", and "winget", which gives "wingetPackage". A trimmed source equal to "PATH" gives "path", and everything else gives "other". The comment above the chain already says the checks run in order, and that order is the problem.

When the source is a real Windows path, the "APPDATA" check is very broad. `StringComparison.OrdinalIgnoreCase` makes it match the ordinary "AppData" folder name in both the roaming and local profile folders. Winget installs user-scope packages under the local AppData folder. For example, "C:\Users\u\AppData\Local\Microsoft\WinGet\Packages\X\claude.exe" is available and contains "AppData", so today it gives "appDataClaudeCode". The winget check after it can only fire for sources that avoid AppData altogether, such as a bare "winget" label.

The npm global prefix on Windows also sits under roaming AppData by default. A source of "C:\Users\u\AppData\Roaming\npm\claude.cmd" gives "appDataClaudeCode" today. So does a module path inside npm's node_modules tree, since it contains both "AppData" and a package folder named "claude-code". In support diagnostics that label points to the wrong install. An npm shim and a native install in AppData are updated and repaired in different ways, so the category should tell them apart.

I want the decision to stay a first-match walk over substrings. That is the rule the code already follows, and it keeps every existing label reachable. The change is to put the package-manager markers ahead of the generic AppData marker and to add an npm category. I will express the order as a small static table of marker and category pairs, walked with a `foreach`. The priority then shows in one place instead of in the shape of an if-chain. Adding a category later becomes a one-line change to the table, and a reviewer can see at a glance why winget comes before AppData.

I considered the narrower alternative of moving the winget branch above the AppData branch and leaving the rest of the chain alone. It fixes winget but not npm. npm also needs something more careful than a bare "npm" substring. That substring would hit "pnpm" folders and any file name that happens to contain those letters. I use the separator-bounded markers "\npm\" and "/npm/" instead, plus "node_modules" for module paths reached outside the prefix folder. These are tighter than a loose substring and still simple enough to read in a table.

I also looked at splitting the source into path segments and comparing whole segments. That would be more precise. But the existing checks treat the source partly as a label, as the exact "PATH" comparison shows, and partly as a path. A segment parser would have to guess which kind of source it has. Substring markers treat both kinds the same way, so I keep them.

The table order will be "winget", the two npm separators, "node_modules", then "APPDATA", "claude-code" and ".local". Keeping "claude-code" ahead of ".local" preserves the documented case: a source containing both still gives "appDataClaudeCode". The exact "PATH" check stays after the walk, because it must only fire when no marker matched. Its comment stays as it is. The guard for an unavailable CLI or blank source is untouched, so "unavailable" still wins over any marker. The method's summary about that guard stays true.

Some outputs change, and callers reading the diagnostic will notice. Winget paths under AppData now give "wingetPackage" instead of "appDataClaudeCode". npm shim and module paths now give the new value "npmGlobal". Sources with neither the npm markers nor "winget" keep their current category. "PATH" is still "path", " winget " trims to "winget" and is still "wingetPackage", "C:\Program Files\tool\claude.exe" is still "other", and a ".local\bin" path is still "userLocalBin". The value is a category string in an in-memory diagnostics record, rebuilt each time. Nothing stored depends on the old label for these paths.

There are edge cases in the markers. A native install whose path happens to contain "node_modules" will now read as "npmGlobal". That is accurate enough, because only a Node-based install would live there. A winget package named something like claude-code is classed by where it lives, which is the intent. Matching stays ordinal and case-insensitive, so "\NPM\" and "WinGet" both match. Paths with either separator style are covered because both the backslash and forward-slash npm markers are in the table.

The new field is a static readonly array of named tuples at the top of the partial class. I write it with `new (string Marker, string Category)[] { ... }` so it does not depend on collection-expression support. Its comment explains why the package-manager markers come first. Nothing else needs to change. `BuildClaudeCliDiscoveryDiagnostics` still passes the snapshot straight to the resolver. The candidate count, availability, version and age bucket are unaffected. The sign-in button reason reads `IsClaudeCliAvailable` and never looks at the source category.

Tests should pin the ordering. An available snapshot with a winget path under AppData\Local should give "wingetPackage". The roaming npm shim path, and a module path containing both "node_modules" and "claude-code", should give "npmGlobal". A plain AppData path to a claude-code folder should still give "appDataClaudeCode". A source with both "claude-code" and ".local" should still give "appDataClaudeCode". Exact "PATH" in any case should give "path", while "C:\PATH\x" should give "other". An unavailable snapshot with a winget source must still give "unavailable".

One more test should cover a source like "C:\tools\pnpm\claude.cmd". It contains none of the separator-bounded npm markers, so it falls through to "other" and is not mislabelled as npm. That shows why the markers include the separators and why the simpler bare substring was rejected.

@@ -21,6 +21,25 @@
 
 public partial class SettingsWindow
 {
+    /// <summary>
+    /// Ordered markers for the CLI source category; the first marker contained in the trimmed
+    /// source decides the category. Package-manager locations come first because winget and npm
+    /// both install under the user's AppData folders, which the generic AppData marker would
+    /// otherwise claim. The npm markers are bounded by separators so that unrelated folder or file
+    /// names containing those letters are not mistaken for an npm install.
+    /// </summary>
+    private static readonly (string Marker, string Category)[] CliSourceCategoryMarkers =
+        new (string Marker, string Category)[]
+        {
+            ("winget", "wingetPackage"),
+            ("\\npm\\", "npmGlobal"),
+            ("/npm/", "npmGlobal"),
+            ("node_modules", "npmGlobal"),
+            ("APPDATA", "appDataClaudeCode"),
+            ("claude-code", "appDataClaudeCode"),
+            (".local", "userLocalBin")
+        };
+
     /// <summary>
     /// Each optional argument replaces a live source when supplied, so a caller can build a detail
     /// from a status, usage snapshot or time it already holds instead of reading cached fields
@@ -402,22 +421,16 @@
         }
 
         var source = snapshot.Source!.Trim();
-        // The checks run in order, so a source containing both "claude-code" and ".local" is
+        // The markers are checked in table order, so a winget package under AppData\Local is
+        // classed as "wingetPackage" and an npm shim or module under AppData\Roaming as
+        // "npmGlobal", while a source containing both "claude-code" and ".local" is still
         // classed as "appDataClaudeCode".
-        if (source.Contains("APPDATA", StringComparison.OrdinalIgnoreCase)
-            || source.Contains("claude-code", StringComparison.OrdinalIgnoreCase))
-        {
-            return "appDataClaudeCode";
-        }
-
-        if (source.Contains(".local", StringComparison.OrdinalIgnoreCase))
-        {
-            return "userLocalBin";
-        }
-
-        if (source.Contains("winget", StringComparison.OrdinalIgnoreCase))
-        {
-            return "wingetPackage";
+        foreach (var (marker, category) in CliSourceCategoryMarkers)
+        {
+            if (source.Contains(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return category;
+            }
         }
 
         // Only a trimmed source equal to "PATH", ignoring case, counts as "path"; a longer string
